Several checks in the map tests can pass even when the map misbehaves. The "sound mClick03" check after opening icon 4 would still pass if the locked icon 5 had played the click. Nothing checks that the locked call leaves the level number and the scroll alone, though the comment says it does. The first scroll check tests x < 0 instead of comparing with where the ground started. The clamps are checked after only one swipe. The games-panel check reads the ground before any inertia could move it. Each check should prove what its comment says.

The first test writes progress for levels 1 and 3, opens the map and reads the counter, the stars, the fading and the lock. It then calls openLevel on icon 5, which is locked, and on icon 4, which is open. After the icon 5 call it checks only that the scene is still LOCATION. Only after the icon 4 call does it check that the log contains "sound mClick03". The log is never inspected between the two calls, so that check cannot tell which icon played the click. If the locked icon played the click and then stopped, the test would still pass.

The comment above the lock checks says that calling openLevel on the locked icon "leaves the map where it is". The test checks only the scene. A locked icon could still set pGame.GAME.levelNum to 5 or nudge the ground, and the test would not notice. For the level number, I record pGame.GAME.levelNum before the locked call and require it to be the same afterwards. I don't know its starting value, so capturing it is the honest comparison. I also check again that the ground is at x −8, the same value the test already asserts on opening. First I check that "sound mClick03" is not yet in the log. The existing Assert.Contains works on the log whether it is a string or a list of strings, and Assert.DoesNotContain accepts the same shapes. After that, the later Contains check can only be satisfied by icon 4. I rewrite the comment to name these three effects.

The star checks cover the finished levels 1 and 3 and the skipped level 2. They say nothing about level 4, which is open but not finished, or level 5, which is locked. Neither should light any star. If one did, the counter would no longer read 5/15, but the counter check alone would not say which icon was wrong. So I add explicit empty-star checks for icons 4 and 5 next to the one for icon 2, with a short comment.

In the second test, the first swipe of 300 is checked with x < 0. No progress is saved here. Where the ground starts is not asserted, and the first test shows the map can open already scrolled to x −8. If the ground began at a negative x, the check would pass even if the swipe did nothing. I record the ground's x right after open and require the position after the swipe to be below it. For a start at 0 and a swipe that moves the ground to −1.2, both checks pass. For a start at −8 and a swipe that is ignored, the old check passes at −8 < 0, while the new one fails because −8 < −8 is false.

The clamp checks swipe 5000 each way, wait 3 seconds and then test a range: level 5 at 0.35–0.45 of the viewport height, level 1 at x 13–14. One large swipe landing in that range does not prove a clamp. Strong friction on the inertia could leave the ground at about the same place. What marks a clamp is that a second swipe the same way does not move the ground further. After each large swipe I record the ground's x, swipe 5000 the same way again, wait 3 seconds and require the ground at the same x to three places. Then I repeat the range check. Three places matches the precision the first test already uses for the −8 check. The range check stays as it was, so nothing is loosened. I extend the comment to say a further swipe leaves the ground at its clamp.

Waiting 3 seconds is what the existing clamp checks already rely on to let inertia settle, so the second swipe uses the same wait. I compare the ground rather than the level object. The ground is what the swipes move, and the test already reads it for the scroll checks.

The games-panel check runs showGames and a 600 swipe in one call and reads the ground at once. The first scroll check shows the ground keeps moving for 0.3 s after a swipe ends. A panel that blocked only the direct drag but still let inertia through would pass. I add "wait 0.3" after the swipe before comparing, and change the comment to say the ground stays put through the inertia time as well.

Nothing checks that the panel actually appeared. The test already treats GameObject.Find("ourGames") as the way to see the panel, since it asserts null after hiding. So I assert that it is not null right after showGames. I split that run into two calls so the check falls between showing the panel and swiping. At that point the ground sits at the clamp on the level 1 side. A swipe of −600 would move it away from the clamp, so the equality really tests the panel and not the clamp. This rests on showGames creating the panel at once. That is probably so, because hideGames needs 0.4 s to make it disappear, which suggests an animated panel that exists right away.

The rest stays as it is: the counter text, the fading alphas, the lock tuple, the scroll after hiding the panel, the back button leading to MENU, and the check that icon 4 leads to LEVEL01_04 with level number 4. No check is dropped or widened. Every new one compares against a value the test itself records, or against the −8 the test already asserts, so none depends on a number I would have to guess.

@@ -40,19 +40,27 @@
         Assert.Equal(new[] { true, true, true }, stars(1));
         Assert.Equal(new[] { true, true, false }, stars(3));
         Assert.Equal(new[] { false, false, false }, stars(2));
+        // Level 4 is open but not finished and level 5 is locked, so neither lights a star.
+        Assert.Equal(new[] { false, false, false }, stars(4));
+        Assert.Equal(new[] { false, false, false }, stars(5));
         Assert.Equal(0.25f, find<Text>("number2").color.a);
         Assert.Equal(0.25f, find<pLevelIcon>("icon2").star3.starBase.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, find<Text>("number4").color.a);
         // With three levels done, icon 4 is open and icon 5 is locked. Calling openLevel on the
-        // locked icon leaves the map where it is.
+        // locked icon leaves the map where it is: no click sound, no level picked and no scroll.
+        // So the click and the level number checked after icon 4 can only come from icon 4.
         pLevelIcon locked = find<pLevelIcon>("icon5");
         Assert.Equal((false, true, false), (locked.tLevelNum.gameObject.activeSelf, locked.lockObj.activeSelf, locked.button.enabled));
         Assert.True(find<pLevelIcon>("icon4").button.enabled);
         Assert.Equal("level5", locked.transform.parent.name);
         // On opening, the map has already scrolled its ground to x −8, toward the last levels.
         Assert.Equal(-8, GameObject.Find("ground").transform.position.x, 3);
+        int levelNum = pGame.GAME.levelNum;
         run("call icon5 openLevel", "wait 0.5");
         Assert.Equal("LOCATION", scene());
+        Assert.DoesNotContain("sound mClick03", log);
+        Assert.Equal(levelNum, pGame.GAME.levelNum);
+        Assert.Equal(-8, GameObject.Find("ground").transform.position.x, 3);
         run("call icon4 openLevel", "wait 0.5");
         Assert.Contains("sound mClick03", log);
         Assert.Equal("LEVEL01_04", scene());
@@ -64,22 +72,36 @@
     {
         open("LOCATION");
         Transform ground = GameObject.Find("ground").transform;
+        float start = ground.position.x;
         run("swipe 0 -300");
         float x = ground.position.x;
-        Assert.True(x < 0);
+        Assert.True(x < start);
         run("wait 0.3");
         // The ground keeps moving for 0.3 s after the swipe ends. Large swipes either way stop at
-        // clamps that leave level 5 at 0.35–0.45 of the viewport height, or level 1 at x 13–14.
+        // clamps that leave level 5 at 0.35–0.45 of the viewport height, or level 1 at x 13–14,
+        // and a further large swipe the same way leaves the ground at its clamp.
         Assert.True(ground.position.x < x - 0.5f);
         run("swipe 0 -5000", "wait 3");
         float y = Camera.main.WorldToViewportPoint(GameObject.Find("level5").transform.position).y;
         Assert.InRange(y, 0.35f, 0.45f);
+        float clamp = ground.position.x;
+        run("swipe 0 -5000", "wait 3");
+        Assert.Equal(clamp, ground.position.x, 3);
+        y = Camera.main.WorldToViewportPoint(GameObject.Find("level5").transform.position).y;
+        Assert.InRange(y, 0.35f, 0.45f);
         run("swipe 0 5000", "wait 3");
         Assert.InRange(GameObject.Find("level1").transform.position.x, 13f, 14f);
+        clamp = ground.position.x;
+        run("swipe 0 5000", "wait 3");
+        Assert.Equal(clamp, ground.position.x, 3);
+        Assert.InRange(GameObject.Find("level1").transform.position.x, 13f, 14f);
         x = ground.position.x;
-        run("call pLocation showGames", "swipe 0 -600");
-        // While the games panel shows, a swipe leaves the ground where it was. Once the panel is
-        // hidden and gone, swipes scroll again.
+        run("call pLocation showGames");
+        Assert.NotNull(GameObject.Find("ourGames"));
+        run("swipe 0 -600", "wait 0.3");
+        // While the games panel shows, a swipe leaves the ground where it was, also after the
+        // 0.3 s in which inertia would move it. Once the panel is hidden and gone, swipes scroll
+        // again.
         Assert.Equal(x, ground.position.x);
         run("call pLocation hideGames", "wait 0.4");
         Assert.Null(GameObject.Find("ourGames"));
